An article on a transfer line can carry a receipt of further articles, and conversion follows that nesting wherever it leads. If an article turns up again inside its own receipt, directly or several levels down, converting it never ends: the stack overflows and takes the whole process with it, which no caller can catch.

Converting such an article, in either direction, should instead fail with an ordinary InvalidOperationException whose message shows which articles form the loop, so that the data can be corrected. Receipts that do end must convert exactly as today, including ones that use the same article several times.

Both directions of this type's conversion are plain recursion over Receipt. ToModel maps every entry through ToModel again, and Create passes itself to Select, so each nested article is converted with a fresh call that knows nothing about the calls above it. The only thing that ends the descent is an article whose Receipt is null or empty.

Nothing in the types promises such an end. Receipt is a list of the same type as its owner, and the property is settable, so an article can hold a list that leads back to itself. On the model side this looks easy to reach by mistake: a mix is made from a dough, and someone enters the mix as an ingredient of the dough. If articles are built as linked objects, that is probably one careless assignment away.

The consequence is out of proportion to the mistake. A StackOverflowException cannot be caught in .NET, so the process simply ends, and the person at the till learns nothing about which article is at fault. Any other bad article here at least raises a normal exception: Create throws ArgumentNullException for a null one, and the comment on ToModel says that a missing Quantity throws as well.

Take article 10 named Bun mix, whose receipt holds article 20 named Dough, whose receipt holds the very same object 10. Today Create on 10 selects over its receipt and calls Create on 20, which calls Create on 10, and so on until the stack is gone. With the new code the third step finds 10 already in progress and throws InvalidOperationException with the text "Article receipt contains itself: 10 (Bun mix) > 20 (Dough) > 10 (Bun mix)."

To notice this, a conversion has to know which articles it is currently inside. I keep a list called path, outermost article first, and hand it down the recursion. An article is put on it just before its receipt entries are converted and taken off right after. Meeting an article that is already on the path means the receipt leads back to itself, and the part of the path from that article onward is exactly the loop worth reporting.

The simpler idea of remembering every article ever seen is wrong here. A receipt may quite properly use one article twice, say article 30 named Salt in both a dough and a filling. Today that yields two separate converted entries, and it has to keep doing so. Because the path is popped after each receipt, Salt is never on it when the second use arrives, so both convert as before.

A maximum depth is the other obvious choice, and I reject it too. Any number I pick is arbitrary, would refuse some deep but finite receipt that converts today, and would only be able to say that the nesting is too deep, not where it goes round. Turning the recursion into an explicit stack does not help either: on a loop it would just run until memory is exhausted instead of the stack.

Identity needs a decision. I compare by reference, not by Code. Two distinct objects with the same code, one nested under the other, are odd data, but they form a finite tree and convert without trouble today, so rejecting them would change a result that callers can rely on. Only a repeated object guarantees an endless descent. I use ReferenceEquals explicitly so that any equality the model type may define cannot blur this.

The two directions need the same bookkeeping on different types, so I put it in one private generic method, ConvertReceipt, which takes the article, its receipt, the path, a way to describe an article and a way to convert one. Writing the check twice would invite the copies to drift apart. Describe gives the code with the name in brackets, or the code alone when the name is null or empty, because a message made of empty brackets helps nobody.

The public surface stays as it is. Transfer items call ToModel with no arguments and hand Create over as a method group, so both signatures must remain. Each becomes a thin entry that starts an empty path and calls a private counterpart, ConvertToModel or ConvertFromModel. I give these distinct names instead of adding overloads, so the method group inside this class and the ones elsewhere stay unambiguous to read.

The small behaviours around null have to survive. A null Receipt still gives null and an empty one still gives an empty list, since ConvertReceipt returns null early and otherwise ends in ToList. A null entry in a model receipt still reaches the check on plu and throws ArgumentNullException with the same parameter name. A null entry on the wire side still fails with a NullReferenceException, because the instance call is made on it just as it is now.

Evaluation order matters because the path is mutable. Select is lazy, and if the sequence escaped before being consumed, the article would be popped before its entries were converted and the check would miss loops. The ToList call sits between the push and the pop, so the descent is complete by then. If a conversion throws midway, the path is left with entries on it, but it belongs to that one top-level call and is discarded, so no finally block is needed.

A looping DTO is less likely than a looping model, as a plain nested document cannot refer back to its parent. It can still be assembled in memory, or produced by a serializer that preserves references, and the cost of covering it is nil once the helper exists. For finite receipts the extra work is one small list per top-level call plus a scan of the path for each article that has a receipt, which is as long as the nesting is deep.

Tests should pin the loop from the example in both directions, checking the exception type and the order of codes in the message. An article listed directly in its own receipt should report itself twice, and a loop that begins below the top article should leave the top one out. On the other side, a shared ingredient must convert to two entries, two distinct objects with equal codes must nest without complaint, and null and empty receipts must come back as null and empty. I also update the comments on the type and on Receipt, so the rule is stated where articles are described.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Wire form of an article on a transfer line; Receipt nests further articles of the same type,
-	/// so conversion recurses.
+	/// so conversion recurses. The nesting has to end: an article found again inside its own receipt
+	/// cannot be converted in either direction.
 	/// </summary>
 	public sealed class StockTransferItemPluDto
 	{
@@ -46,7 +47,8 @@
 		public QuantityDto Quantity { get; set; }
 
 		/// <summary>
-		/// Gets plu receipt.
+		/// Gets plu receipt; null if item has none.
+		/// The same article may be used several times, but never inside its own receipt.
 		/// </summary>
 		public List<StockTransferItemPluDto> Receipt { get; set; }
 
@@ -76,14 +78,32 @@
 		public VatInfoDto Vat { get; set; }
 
 		/// <summary>
-		/// Quantity is required here: a null Quantity leaves quantity null and its Value read
-		/// throws.
-		/// </summary>
+		/// Converts this article together with everything nested in its receipt. Quantity is
+		/// required on each of them: a null Quantity throws.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Also thrown when an article is found again inside its own receipt; the message then
+		/// names the articles that form the loop.
+		/// </exception>
 		public StockTransferItemPlu ToModel()
+		{
+			return this.ConvertToModel(new List<StockTransferItemPluDto>());
+		}
+
+		/// <summary>
+		/// Converts this article; path holds the articles whose receipts are being converted
+		/// around it, outermost first.
+		/// </summary>
+		private StockTransferItemPlu ConvertToModel(List<StockTransferItemPluDto> path)
 		{
 			var quantity = this.Quantity?.ToQuantity();
 			// Each receipt entry converts recursively through this same method.
-			var receipt = this.Receipt?.Select(i => i.ToModel()).ToList();
+			var receipt = ConvertReceipt(
+				this,
+				this.Receipt,
+				path,
+				i => Describe(i.Code, i.Name),
+				(i, p) => i.ConvertToModel(p));
 			var purchasePrice = this.UnitPurchasePrice?.ToMoney();
 			// Unlike the purchase price, the retail price has no null guard, so this DTO expects
 			// it to be present.
@@ -112,12 +132,30 @@
 		/// Throws on a null article; quantity, both prices and VAT are always wrapped in DTOs, with
 		/// only Receipt allowed to be null.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An article is found again inside its own receipt; the message names the articles that
+		/// form the loop.
+		/// </exception>
 		public static StockTransferItemPluDto Create(StockTransferItemPlu plu)
+		{
+			return ConvertFromModel(plu, new List<StockTransferItemPlu>());
+		}
+
+		/// <summary>
+		/// Wraps one article; path holds the articles whose receipts are being converted around
+		/// it, outermost first.
+		/// </summary>
+		private static StockTransferItemPluDto ConvertFromModel(StockTransferItemPlu plu, List<StockTransferItemPlu> path)
 		{
 			if (plu == null)
 				throw new ArgumentNullException(nameof(plu));
 
-			var receipt = plu.Receipt?.Select(Create).ToList();
+			var receipt = ConvertReceipt(
+				plu,
+				plu.Receipt,
+				path,
+				i => Describe(i.Code, i.Name),
+				ConvertFromModel);
 			var quantityDto = QuantityDto.Create(plu.Quantity);
 			var unitPurchasePriceDto = MoneyDto.Create(plu.UnitPurchasePrice);
 			var unitRetailPriceDto = MoneyDto.Create(plu.UnitRetailPrice);
@@ -139,5 +177,42 @@
 				Vat = vatDto
 			};
 		}
+
+		/// <summary>
+		/// Converts the receipt of an article, in either direction, and throws if the article is
+		/// already on the path. Articles are compared by reference: separate articles that share
+		/// a code still form a receipt that ends.
+		/// </summary>
+		private static List<TTarget> ConvertReceipt<TSource, TTarget>(
+			TSource article,
+			IEnumerable<TSource> receipt,
+			List<TSource> path,
+			Func<TSource, string> describe,
+			Func<TSource, List<TSource>, TTarget> convert)
+			where TSource : class
+		{
+			if (receipt == null)
+				return null;
+
+			var loopStart = path.FindIndex(a => ReferenceEquals(a, article));
+			if (loopStart >= 0)
+			{
+				var loop = path.Skip(loopStart).Concat(new[] { article }).Select(describe);
+				var loopText = string.Join(" > ", loop);
+				throw new InvalidOperationException($"Article receipt contains itself: {loopText}.");
+			}
+
+			path.Add(article);
+			// ToList has to run before the article leaves the path, as Select is lazy.
+			var converted = receipt.Select(i => convert(i, path)).ToList();
+			path.RemoveAt(path.Count - 1);
+
+			return converted;
+		}
+
+		private static string Describe(int code, string name)
+		{
+			return string.IsNullOrEmpty(name) ? $"{code}" : $"{code} ({name})";
+		}
 	}
 }
